Rows built by RowHelper are always packed edge to edge: each row sits directly under the previous one, and the first row starts at the very top of the ScrollRect content. Lists that want a visible gap between rows, or some breathing room above the first row and below the last, have no way to ask for it. Spacing baked into the prefab also changes the row height. Creating rows should take an optional gap between rows and an optional inset at the top and bottom. Existing callers must keep getting exactly today's layout.

Today the layout is driven by one number. `CreateRows` and `CreateRowsIfNotExist` both read `objHeight` from the template's `RectTransform` and hand it to `CreateRow` as `offset`. `CreateRow` then puts each row's centre at `-offset * index - (offset / 2)`. The content is sized to `objHeight * totalRows` in one method and `objHeight * (index + 1)` in the other. The comment next to the height lookup even says the row height "is used as the spacing between rows". The pitch from one row to the next is therefore exactly the row height, and nothing can separate the rows.

The workaround open to users is to make the prefab taller with empty space inside it. That changes what `rect.height` returns, so the content grows to match. But it also moves the background image, because a row's `backGround` is coloured across the whole row, so the alternating colours bleed into the gap. A real gap must live in the helper's arithmetic, not in the prefab.

I want two optional values. `spacing` is the distance between the bottom of one row and the top of the next. `padding` is the distance between the top of the content and the first row, and the same distance below the last row. I use one symmetric padding rather than separate top and bottom values. That covers the common case and keeps the parameter lists from growing even longer. Both default to `0f`, and with zeros the formulas reduce to the current ones.

The placement formula becomes `-(padding + (rowHeight + spacing) * index + rowHeight / 2)`. Row `index` has `index` full rows above it, each followed by one gap, plus the top padding. Its centre is then half a row further down. The content height becomes `padding * 2 + rowHeight * rowCount + spacing * max(0, rowCount - 1)`. There is one gap fewer than rows, so the last row is followed only by the bottom padding and not by a trailing gap.

Taking the example already in the comments: offset 40 and index 2 gives y = -100 today. With spacing 10 and padding 5 it gives -(5 + 50 * 2 + 20) = -125. Five rows of 40 units give a content height of 200 today. With spacing 10 and padding 5 they give 5 + 200 + 40 + 5 = 250. With both values at zero the same inputs still give -100 and 200. The expression -(0 + 40 * 2 + 20) is exactly -40 * 2 - 20 in floating point, because negation is exact and adding zero changes nothing. So existing layouts match bit for bit.

These formulas are needed in three public methods. Rather than repeat them inline, I put them in two private helpers: one for the content height and one for a row's centre y. `CreateRows` and `CreateRowsIfNotExist` both call the height helper, and `CreateRow` calls the position helper. The two methods that size the content then cannot drift apart. I keep the helpers private. The file's public surface is the create and activate methods, and the task does not ask for a layout query API.

The signatures grow only at the end, with default values: `spacing = 0f, padding = 0f` after `setActive` on `CreateRows`, and after `rowBackGroundColors` on `CreateRowsIfNotExist` and `CreateRow`. `CreateRow`'s `rowBackGroundColors` has no default today, so the new parameters can simply follow it with defaults. Any existing positional call still compiles and binds as before. That includes a call such as `CreateRowsIfNotExist(template, ref rows, 4, scroll, colours)`, which I know exists in the tests. The `offset` parameter of `CreateRow` keeps its name and meaning as the row height. Only the gap is now separate from it. I also fill in its previously empty doc text so that is clear.

Negative values need a decision. A negative spacing would overlap rows and could shrink the content. A large negative padding could push the content height below zero, which a `sizeDelta` should never hold. The file has no exceptions anywhere, and it tolerates odd input elsewhere by skipping rather than throwing. So I clamp both values with `Mathf.Max(0f, ...)` inside the helpers and document on each parameter that negatives count as zero. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

I leave the row count itself alone. A negative `totalRows` already yields a negative content height today, and the loop simply does not run. Changing that is outside this task. The `max(0, rowCount - 1)` guard is there so that zero rows does not produce a negative gap count. With zero rows and padding 5, the content is 10 tall: just the two paddings, which seems right for an empty list with an inset.

`CreateRowsIfNotExist` deserves a note. It builds a list incrementally over several calls, and the reuse path above the height calculation probably returns existing rows as they are, without moving them. The positions of earlier rows were therefore fixed by whatever spacing and padding were passed when they were created. Callers have to pass the same values on every call for a given list, just as they already must use the same template and colours. I will say so in the parameter docs rather than try to re-lay out existing rows. That would be a different feature, and it would mean touching rows the method currently promises only to reactivate.

Several comments become false and need updating. The class summary says only that rows are as tall as the template, so it should mention the optional gap and inset and that zero means edge to edge. The comment claiming the row height "is used as the spacing between rows" is no longer true. The worked examples for the content height and for the row centre should show a case with spacing and padding, so readers see the new terms. The remark about the contiguous fill in `CreateRowsIfNotExist` stays accurate and only gains a note on the height formula.

Background colouring is unaffected. It still cycles on `index % rowBackGroundColors.Length`, and the gap is empty content between rows, so alternate rows stay visibly alternate. `SetParent` followed by resetting `localScale` is also unchanged. The new position is assigned to `anchoredPosition` exactly where the old one was.

A test should pin down several things. With default arguments, rows land at -offset * index - offset / 2 and the content is offset * count. With spacing 10 and padding 5 on a 40-unit template, the fifth row created through `CreateRowsIfNotExist` at index 4 sits at -(5 + 50 * 4 + 20) = -225, and the content height is 5 + 200 + 40 + 5 = 250. Passing -10 for spacing gives the same layout as passing 0. It is also worth checking that `CreateRows` with zero rows and padding 5 leaves the content 10 tall.

The work is confined to this one static class. Every caller I know of keeps compiling and keeps its layout, and the only new behaviour appears when a caller opts in by passing non-zero spacing or padding.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Stacks row prefabs vertically inside a ScrollRect's content. Every row is assumed to be as
-    /// tall as the template.
+    /// tall as the template. Rows can optionally be separated by a fixed spacing, and the stack can
+    /// be inset from the top and bottom of the content by a padding; both default to zero, which
+    /// packs the rows edge to edge from the top of the content.
     /// </summary>
     public static class RowHelper
     {
@@ -27,20 +29,23 @@
         /// <param name="scrollRect"></param>
         /// <param name="rowBackGroundColors"></param>
         /// <param name="setActive"></param>
+        /// <param name="spacing">Gap between two neighbouring rows. Negative values count as zero.</param>
+        /// <param name="padding">Gap above the first row and below the last row. Negative values count as zero.</param>
         /// <returns></returns>
-        public static List<T> CreateRows<T>(T rowObject, int totalRows, ScrollRect scrollRect, Color[] rowBackGroundColors = null, bool setActive = true) where T : RowItem
+        public static List<T> CreateRows<T>(T rowObject, int totalRows, ScrollRect scrollRect, Color[] rowBackGroundColors = null, bool setActive = true, float spacing = 0f, float padding = 0f) where T : RowItem
         {
             List<T> newList = new List<T>();
-            // Row height comes from the template's RectTransform and is used as the spacing
-            // between rows.
+            // Row height comes from the template's RectTransform; spacing and padding are added
+            // on top of it when placing rows and sizing the content.
             float objHeight = rowObject.GetComponent<RectTransform>().rect.height;
 
-            // Content height fits all rows, e.g. 5 rows of 40 units gives 200.
-            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, objHeight * totalRows);
+            // Content height fits all rows, e.g. 5 rows of 40 units gives 200, and with spacing 10
+            // and padding 5 gives 5 + 200 + 40 + 5 = 250.
+            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ContentHeight(objHeight, totalRows, spacing, padding));
 
             for (int i = 0; i < totalRows; i++)
             {
-                T row = CreateRow(rowObject, objHeight, i, scrollRect, rowBackGroundColors);
+                T row = CreateRow(rowObject, objHeight, i, scrollRect, rowBackGroundColors, spacing, padding);
                 row.gameObject.SetActive(setActive);
 
                 newList.Add(row);
@@ -59,8 +64,12 @@
         /// <param name="index"></param>
         /// <param name="scrollRect"></param>
         /// <param name="rowBackGroundColors"></param>
+        /// <param name="spacing">Gap between two neighbouring rows. Negative values count as zero.
+        /// Pass the same value on every call for the same list, since existing rows are not moved.</param>
+        /// <param name="padding">Gap above the first row and below the last row. Negative values count as zero.
+        /// Pass the same value on every call for the same list, since existing rows are not moved.</param>
         /// <returns></returns>
-        public static T CreateRowsIfNotExist<T>(T rowObject, ref List<T> rowlist, int index, ScrollRect scrollRect, Color[] rowBackGroundColors = null) where T : RowItem
+        public static T CreateRowsIfNotExist<T>(T rowObject, ref List<T> rowlist, int index, ScrollRect scrollRect, Color[] rowBackGroundColors = null, float spacing = 0f, float padding = 0f) where T : RowItem
         {
             if (rowlist == null)
             {
@@ -75,13 +84,14 @@
             }
 
             float objHeight = rowObject.GetComponent<RectTransform>().rect.height;
-            // Content grows to hold index+1 rows. Missing rows are filled in so the list stays
-            // contiguous, e.g. with count 2 and index 4, rows 2, 3 and 4 are created.
-            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, objHeight * (index + 1));
+            // Content grows to hold index+1 rows, including spacing and padding. Missing rows are
+            // filled in so the list stays contiguous, e.g. with count 2 and index 4, rows 2, 3 and
+            // 4 are created.
+            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ContentHeight(objHeight, index + 1, spacing, padding));
 
             for (int i = rowlist.Count; i < index + 1; i++)
             {
-                T newRow = CreateRow(rowObject, objHeight, i, scrollRect, rowBackGroundColors);
+                T newRow = CreateRow(rowObject, objHeight, i, scrollRect, rowBackGroundColors, spacing, padding);
                 rowlist.Add(newRow);
             }
 
@@ -93,19 +103,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="rowObject"></param>
-        /// <param name="offset"></param>
+        /// <param name="offset">Height of one row.</param>
         /// <param name="index"></param>
         /// <param name="scrollRect"></param>
         /// <param name="rowBackGroundColors"></param>
+        /// <param name="spacing">Gap between two neighbouring rows. Negative values count as zero.</param>
+        /// <param name="padding">Gap above the first row. Negative values count as zero.</param>
         /// <returns></returns>
-        public static T CreateRow<T>(T rowObject, float offset, int index, ScrollRect scrollRect, Color[] rowBackGroundColors) where T : RowItem
+        public static T CreateRow<T>(T rowObject, float offset, int index, ScrollRect scrollRect, Color[] rowBackGroundColors, float spacing = 0f, float padding = 0f) where T : RowItem
         {
             var newRow = UnityEngine.Object.Instantiate(rowObject);
             newRow.transform.SetParent(scrollRect.content);
 
             // Each row's centre sits half a row below its slot top, e.g. offset 40 and index 2
-            // gives y = -100.
-            newRow.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset * index - (offset / 2));
+            // gives y = -100, and with spacing 10 and padding 5 gives y = -125.
+            newRow.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, RowCentreY(offset, index, spacing, padding));
             // SetParent keeps the world transform by default, which can alter local scale, so
             // scale is reset to one.
             newRow.transform.localScale = Vector3.one;
@@ -116,6 +128,30 @@
                 newRow.backGround.color = rowBackGroundColors[index % rowBackGroundColors.Length];
             }
             return newRow;
+        }
+
+        /// <summary>
+        /// Height the content needs for rowCount rows: the padding above and below, every row, and
+        /// one spacing between each pair of neighbouring rows. Negative spacing or padding counts as zero.
+        /// </summary>
+        private static float ContentHeight(float rowHeight, int rowCount, float spacing, float padding)
+        {
+            spacing = Mathf.Max(0f, spacing);
+            padding = Mathf.Max(0f, padding);
+            // There is one gap fewer than rows, so the last row is followed only by the padding.
+            int gaps = Mathf.Max(0, rowCount - 1);
+            return padding * 2 + rowHeight * rowCount + spacing * gaps;
+        }
+
+        /// <summary>
+        /// Anchored y of the centre of the row at index: the top padding, every row above it with
+        /// the gap that follows each one, and half a row. Negative spacing or padding counts as zero.
+        /// </summary>
+        private static float RowCentreY(float rowHeight, int index, float spacing, float padding)
+        {
+            spacing = Mathf.Max(0f, spacing);
+            padding = Mathf.Max(0f, padding);
+            return -(padding + (rowHeight + spacing) * index + rowHeight / 2);
         }
 
         /// <summary>
